Reading the culture from call metadata returns whatever culture the sender names, whether or not the receiving side has anything in that language. A caller that offers "de" and "en" has to work out for itself that "de-AT" should be served with "de". A loader culture that is malformed or not offered also hides a usable plain "culture" entry.

Let callers of GetMetadataCulture say which cultures they support and get back the best one for the request, or null when nothing fits. Calls that pass only the metadata must keep returning what they do today.

Today GetMetadataCulture picks one text value and turns it into a CultureInfo. It takes the loader culture header if there is one, and otherwise the plain "culture" entry. A missing value gives null, and text that the CultureInfo constructor rejects gives null through the catch. That answers the question of which culture the sender named. It does not answer what a caller with a fixed set of languages needs to know, namely which of its own cultures to use.

The gap has two causes. The result is never compared with anything the caller offers, so the step from a regional culture to its language is left to each caller. The choice between the two entries is also made with a null-coalescing operator on the raw text, before anyone knows whether that text is usable. Once the loader header is present, the plain entry is out of the running, even if the header's text does not parse.

I add an overload of GetMetadataCulture that also takes the supported cultures. The alternative is to change the existing method so that it falls through to the plain entry on bad text, but that alters the result for calls that pass only the metadata, and it still does nothing about matching. With an overload, the metadata-only form keeps its selection rule and its null results, and the comment saying the loader header wins outright stays true for it.

Both forms need the same conversion from text to culture, so I move the null check and the try/catch into a private helper, ParseCulture, and the existing method hands its chosen value to it. The comment in SetMetadataCulture says GetMetadataCulture passes the name back to the constructor. That call now sits in ParseCulture, so the comment has to name it instead. The value written to the metadata is untouched, so both ends of a call still exchange the same header text.

The matching walks up from the requested culture through its Parent and compares names at each level. This uses the hierarchy the platform already defines, which is better than cutting the name at the first hyphen: "zh-TW" has "zh-Hant" as its parent, and a cut would skip straight to "zh". I compare names with OrdinalIgnoreCase, because casing carries no meaning in culture names. The method returns the caller's own CultureInfo instance, so any customised formatting on it survives.

Take supported cultures "en" and "de". With "de-AT" in the loader header, the present method returns de-AT, which is not in the set. The new form finds no "de-AT", moves to the parent "de" and returns that. With "not a culture" in the loader header and "en-US" in the plain entry, the present method returns null, since it never looks at the second entry. The new form gets null from ParseCulture for the first, then matches "en-US" to "en".

The invariant culture needs care. Its name is empty and it is its own parent, so a loop that only checks for null would never end. I stop as soon as the candidate's name is empty. This also means the invariant culture never counts as a match, even if a caller lists it. I think that is right, because it expresses no language preference, and matching it at the end of the loader culture's chain would hide the plain entry again.

The walk only goes upwards. A request for "de" does not match a supported "de-DE", and "de-AT" does not match it either, because choosing a region on the sender's behalf is a guess. Callers who want broad matching should list the neutral culture. When both entries are usable, any match for the loader header beats even an exact match for the plain one, which keeps the existing precedence. An empty collection simply gives null, and the caller decides what its default language is.

Tests should pin down an exact match, the step from "de-AT" to "de", and a null result when nothing fits. They should also cover the fall through to the plain entry, both for malformed loader text and for a valid but unsupported loader culture, and the loader header winning when both entries match. A case with an empty header value guards the end of the loop. For the metadata-only form, one test should confirm that a malformed loader header still gives null when a good plain entry is present.

@@ -2,9 +2,11 @@
  * Adds gRPC helpers. One turns a server stream reader into an observable by starting an
  * RxAsyncStreamReader over it. The rest read and write the loader version and culture in call
  * metadata. The string and version accessors share one header, so a version round-trips through
- * its text form.
+ * its text form. The culture can be read as sent, or matched against the cultures a caller
+ * supports.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 
@@ -51,7 +53,7 @@
         public static void SetMetadataCulture(this Metadata metadata, System.Globalization.CultureInfo version)
         {
             // CultureInfo.ToString gives the culture name, such as "en-US", which
-            // GetMetadataCulture passes back to the CultureInfo constructor.
+            // ParseCulture passes back to the CultureInfo constructor.
             metadata.Add(LorraLiaLoaderCultureHeader, version.ToString());
         }
 
@@ -60,6 +62,23 @@
             // The loader culture header wins; a plain "culture" entry is read only when it is
             // absent.
             var value = metadata.GetValueOrNull(LorraLiaLoaderCultureHeader) ?? metadata.GetValueOrNull("culture");
+            return ParseCulture(value);
+        }
+
+        public static System.Globalization.CultureInfo? GetMetadataCulture(
+            this Metadata metadata,
+            IReadOnlyCollection<System.Globalization.CultureInfo> supportedCultures)
+        {
+            // Each entry is matched on its own, so a loader culture that is malformed or has no
+            // supported match does not hide a usable plain "culture" entry.
+            var loaderCulture = ParseCulture(metadata.GetValueOrNull(LorraLiaLoaderCultureHeader));
+            var plainCulture = ParseCulture(metadata.GetValueOrNull("culture"));
+            return FindSupportedCulture(loaderCulture, supportedCultures)
+                ?? FindSupportedCulture(plainCulture, supportedCultures);
+        }
+
+        private static System.Globalization.CultureInfo? ParseCulture(string? value)
+        {
             if (value == null)
             {
                 return null;
@@ -74,5 +93,28 @@
                 return null;
             }
         }
+
+        private static System.Globalization.CultureInfo? FindSupportedCulture(
+            System.Globalization.CultureInfo? requestedCulture,
+            IReadOnlyCollection<System.Globalization.CultureInfo> supportedCultures)
+        {
+            // Every parent chain ends in the invariant culture, which has an empty name and is its
+            // own parent. It expresses no preference, so it never counts as a match.
+            var candidate = requestedCulture;
+            while (candidate != null && candidate.Name.Length > 0)
+            {
+                foreach (var supportedCulture in supportedCultures)
+                {
+                    if (string.Equals(supportedCulture.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supportedCulture;
+                    }
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
     }
 }
